When configuration of a server fails with one of the recognised database errors, the status tells the administrator only to log on and finish the upgrade manually. Which problem was recognised is lost, so they start without a lead. The error message should keep the present instruction and then name every recognised problem found in the stored error. All other configuration errors must be reported as they are today.

GetConfigurationErrorReport deserializes the stored ErrorReport and asks IsKnownDatabaseError about its ErrorMessage. That method works out whether one of the known fragments occurs in the text, but it returns only a bool. CreateErrorReportWithManualCWRun takes no argument, so it builds the same fixed sentence for every recognised failure. The useful detail is found and then thrown away between these two methods.

I want the check to return what it matched. GetKnownDatabaseErrors replaces IsKnownDatabaseError and returns the matching fragments, with an empty array meaning that the error is not a known one. The report builder receives these fragments and appends them after the existing instruction. Appending the whole original message would be simpler, but that text is free-form and could be long, while the fragments are short and come from a fixed list. I also leave Suggestion alone: a detected problem is not advice, and the replacement report sets only ErrorMessage today.

Take the example that already stands in the comment, a message with the prefix "Database configuration failed" followed by the fragment that begins "Exception when configuring". At present IsKnownDatabaseError returns true, and the administrator gets the instruction ending in "to finish upgrade." and nothing more. With the new code the same sentence is followed by "Detected problem: " and that fragment. For "Database configuration failed: Disk full." the present code returns false and hands back the original report. The new code gets an empty array and returns the same errorReport object, with its own message and Suggestion.

One stored message can contain more than one fragment, for instance when one failure wraps another. Any stops at the first match, which is enough for a yes or no answer but not for naming the problems. I therefore collect all matches with Where and join them with a space. They appear in the order of knownDbErrors, not in the order in which they occur in the message, and the comment should say so. The prefix condition stays: a known fragment without "Database configuration failed" at the start still gives no match. An ErrorMessage that is null still fails on the StartsWith call, exactly as before, and I do not want to change that here.

The visible effect is a longer ErrorMessage for recognised failures. The old sentence remains its unchanged beginning, but any consumer that compares the full text for equality would notice, so that still has to be checked. Tests should pin down four cases: one fragment, two fragments in a single message, the prefix with no known fragment, and a fragment without the prefix. The first two should assert the complete message, including the separator, and the last two should assert that the original message and Suggestion come back untouched. The comments that mention IsKnownDatabaseError need to follow the new name and result.

@@ -348,8 +348,9 @@
 
         /// <summary>
         /// Configuration failures are read from the Installation field as a bare ErrorReport. A
-        /// message that matches IsKnownDatabaseError is replaced by the manual Configuration Wizard
-        /// instruction, and that replacement sets only ErrorMessage.
+        /// message in which GetKnownDatabaseErrors finds a match is replaced by the manual
+        /// Configuration Wizard instruction followed by the matched problems, and that replacement
+        /// sets only ErrorMessage.
         /// </summary>
         private ErrorReport GetConfigurationErrorReport(string errorMessage)
         {
@@ -359,28 +360,30 @@
             var errorReport = JsonConvert.DeserializeObject<ErrorReport>(errorMessage);
 
             // If it's not a known db configuration error, return the original error report as is
-            var isKnownDatabaseError = IsKnownDatabaseError(errorReport.ErrorMessage);
-            if (!isKnownDatabaseError)
+            var knownDatabaseErrors = GetKnownDatabaseErrors(errorReport.ErrorMessage);
+            if (!knownDatabaseErrors.Any())
                 return errorReport;
 
-            return CreateErrorReportWithManualCWRun();
-        }
-
-        private ErrorReport CreateErrorReportWithManualCWRun()
+            return CreateErrorReportWithManualCWRun(knownDatabaseErrors);
+        }
+
+        private ErrorReport CreateErrorReportWithManualCWRun(string[] knownDatabaseErrors)
         {
             return new ErrorReport()
                    {
-                       ErrorMessage = "Automatic configuration of the Scalability Engines did not succeed and requires attention. Log on the machine and run Configuration Wizard manually to finish upgrade."
+                       ErrorMessage = "Automatic configuration of the Scalability Engines did not succeed and requires attention. Log on the machine and run Configuration Wizard manually to finish upgrade. " +
+                                      "Detected problem: " + string.Join(" ", knownDatabaseErrors)
                    };
         }
 
         /// <summary>
-        /// Both conditions must hold: the message must start with "Database configuration failed",
-        /// and it must contain one of the listed fragments anywhere. For example, "Database
-        /// configuration failed: Exception when configuring Log Analyzer Database." matches, while
-        /// the same fragment without that prefix does not.
-        /// </summary>
-        private bool IsKnownDatabaseError(string originalErrorMessage)
+        /// Returns every listed fragment that the message contains, in the order of the list. The
+        /// message must also start with "Database configuration failed"; otherwise the result is
+        /// empty. For example, "Database configuration failed: Exception when configuring Log
+        /// Analyzer Database." gives one fragment, while the same fragment without that prefix
+        /// gives none.
+        /// </summary>
+        private string[] GetKnownDatabaseErrors(string originalErrorMessage)
         {
             var knownDbErrors = new[]
                                 {
@@ -390,7 +393,10 @@
                                     "Failed to configure Log Analyzer due to errors when retrieving Log Analyzer DB connection string from Orion DB."
                                 };
 
-            return originalErrorMessage.StartsWith("Database configuration failed") && knownDbErrors.Any(originalErrorMessage.Contains);
+            if (!originalErrorMessage.StartsWith("Database configuration failed"))
+                return new string[0];
+
+            return knownDbErrors.Where(knownError => originalErrorMessage.Contains(knownError)).ToArray();
         }
     }
 }
